Filling in description text through TipsUtils.DescribeChange does avoidable work on every call. For each supplied value, both overloads build a throwaway string and search the whole template for it, even when the value is empty and the answer is irrelevant. The id overload also repacks four to six values it already holds together. Descriptions get rebuilt as screens refresh, so this garbage adds up. Make the placeholder check and the formatting cheaper in time and allocations. Returned text, the mismatch check with its error log and empty result, and exceptions must stay exactly as they are.

Both DescribeChange overloads check the template before formatting: every non-empty value at index i must have a matching {i} in the text. The check is written as a Contains call on "{" + i + "}", so each turn of the loop concatenates a new string, searches the template from the start and drops the string. The cost is the number of values times the length of the text, plus at least one short-lived string per value.

The order of the condition makes it slightly worse. Contains stands on the left of the && and IsNullOrEmpty on the right, so an empty value, which can never fail the check, still pays for its string and its search. These are description texts, and GodProtectUpgradeWindow assigns the result straight to a text component, so the work probably recurs whenever such a window refreshes. In a Unity client, small garbage of this sort is worth removing at the source.

The question the loop asks is simple: which slots does this text contain? One walk over the template can answer it for all values at once. I record each {0} to {9} as a bit in an int, and the loop then tests a bit per value. The walk looks for an opening brace, one digit and a closing brace in three neighbouring characters, which is exactly the text the concatenation produces for a single-digit index.

A table of ready-made "{0}", "{1}" strings would also stop the allocations, and it would be a smaller change. It would still search the template once per value, though, and the searches that fail are the ones that read the whole text. The mask removes both costs and needs no static state beyond a constant. I also thought about merging the check with the formatting in one custom routine, but then I would have to reproduce string.Format's treatment of escaped braces and its exceptions, which is far too much risk for the gain.

Indexes of ten and above need care, because {10} is four characters long and the three-character walk does not see it. For those I keep the present Contains search, so a long list of values gets the same verdict as today. The limit is a named constant used by both the walk and the lookup, so the two cannot drift apart.

The match has to stay literal. Today "{{0}}" counts as having slot 0 because it contains "{0}", and the walk finds it too, since it examines every position. A slot with a format suffix such as "{0:N0}" does not match today and does not match the walk either. Contains on a string compares ordinally, and so does comparing characters, so culture plays no part in either version.

A null template is the other edge. With no values, the loop body never runs today and the text is never touched, so I only walk the template when there is at least one value. That also spares id-only calls a pointless scan. With one or more values, a null template throws a NullReferenceException at Contains today, and it throws the same exception when the walk reads Length. Moving IsNullOrEmpty to the front of the condition changes no outcome, because both operands must hold for the failure branch to run.

Take "Deal {0} damage" with the values "5" and "8". Today the loop builds "{0}" and finds it, then builds "{1}", searches all fifteen characters, finds nothing and enters the failure branch. In the new form one walk yields a mask of 1; bit 0 is set, bit 1 is not, and the same branch runs for the same value. With "5" and an empty string, today still builds and searches for "{1}" before noticing that the value is empty, while the new condition stops at the empty value and the text goes on to be formatted.

The id overload has one more saving. For four, five or six values it spells out each element of strs, and string.Format gathers them into a fresh object array. Since strs is already a string array, it converts to object[] by reference, and one call covers all three counts with the same arguments in the same order. Counts one to three keep their fixed-argument calls, and the default still returns the text untouched. The list overload holds a list rather than an array, so handing it over would need a copy and gain nothing; its formatting stays as it is.

Tests should pin down the results, not the mechanism: a full match, a missing slot with a non-empty value, a missing slot with an empty value, "{{0}}", a template with {10} and eleven values, and an id call with no values. For the id overload, I would compare four, five and six values against the expected text, and check that a template asking for one slot too many still throws a FormatException. An allocation check on the validation of a short matching template would guard the gain itself.

@@ -19,6 +19,8 @@
 {
     public static class TipsUtils
     {
+        // Slots {0} to {9} are one digit wide, so DescribeChange can track them as bits of an int.
+        private const int SingleDigitSlots = 10;
 
         /// <summary>
         /// Looked up through Lang on every get rather than cached, so it always follows the
@@ -79,16 +81,53 @@
         }
 
         /// <summary>
+        /// Walks the template once and returns a mask in which bit n is set when the literal text
+        /// {n} occurs, for n from 0 to 9.
+        /// </summary>
+        private static int ReadSlots(string template)
+        {
+            int slots = 0;
+            for (int i = 0; i + 2 < template.Length; i++)
+            {
+                if (template[i] != '{' || template[i + 2] != '}')
+                {
+                    continue;
+                }
+                int n = template[i + 1] - '0';
+                if (n >= 0 && n < SingleDigitSlots)
+                {
+                    slots |= 1 << n;
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Whether the template holds {index}. slots must come from ReadSlots on the same template.
+        /// </summary>
+        private static bool HasSlot(string template, int slots, int index)
+        {
+            if (index < SingleDigitSlots)
+            {
+                return (slots & (1 << index)) != 0;
+            }
+            // Wider indexes are not in the mask, so they are searched for directly.
+            return template.Contains("{" + index + "}");
+        }
+
+        /// <summary>
         /// 字符串替换，该方法专门处理描述文字的特殊数字状态，s
         /// </summary>
         public static string DescribeChange(List<string> strs, string str,int descriID = -1)
         {
             //这个判断一定要在提供的描述信息需要替换的大字符小于提供的数值的时候进行跳过
             //i本来就有不需要替换的时候
+            // One walk over str serves every value. With no values str is not read at all.
+            int slots = strs.Count > 0 ? ReadSlots(str) : 0;
             for (int i = 0; i < strs.Count; i++)
             {
                 //注意这个判断逻辑
-                if (!str.Contains("{" + i + "}") && !string.IsNullOrEmpty(strs[i]))
+                if (!string.IsNullOrEmpty(strs[i]) && !HasSlot(str, slots, i))
                 {
                     // Validation before formatting: each non-empty value at index i needs a
                     // matching {i} in str, while a null or empty value may have no slot. For
@@ -144,10 +183,11 @@
             string a = Lang.Ins.DBGet(db.describe);
             // This is the same rule as the list overload: a non-empty value with no matching {i}
             // slot in the localized text logs descriID and returns an empty string.
+            int slots = strs.Length > 0 ? ReadSlots(a) : 0;
             for (var i = 0; i < strs.Length; i++)
             {
                 //注意这个判断逻辑
-                if (!a.Contains("{" + i + "}") && !string.IsNullOrEmpty(strs[i]))
+                if (!string.IsNullOrEmpty(strs[i]) && !HasSlot(a, slots, i))
                 {
                     AOT.LogUtil.LogError("这个技能信息错误了,"+descriID);
                     return "";
@@ -164,11 +204,11 @@
                 case 3:
                     return string.Format(a, strs[0], strs[1], strs[2]);
                 case 4:
-                    return string.Format(a, strs[0], strs[1], strs[2], strs[3]);
                 case 5:
-                    return string.Format(a, strs[0], strs[1], strs[2], strs[3],strs[4]);
                 case 6:
-                    return string.Format(a, strs[0], strs[1], strs[2], strs[3], strs[4], strs[5]);
+                    // Beyond three arguments string.Format takes an array, and strs already is
+                    // one, so it is passed as it is instead of being packed again.
+                    return string.Format(a, strs);
                 default:
                     return a;
 
